An animation can only run one way: from the first frame of its dictionary entry to the last, then jump back to the first. A back-and-forth effect, such as a bobbing or breathing loop, has to list every frame twice in the animation dictionary, and this eats into the fixed per-animation frame limit. A backward version of an entry has to be written out as a second entry. I want any entry to be playable in reverse, and to bounce back and forth without repeating its end frames. Existing animations, including the looping, holding and rewinding behaviour, must play exactly as they do today.

Today Update always steps the index forward. When the current Frame reports Done, its timer is reset and currentFrameIndex grows by one. Once it reaches frameCount there are three outcomes: looped sends it to 0, holdLastFrame parks it on FrameCount - 1 with that frame's milliseconds zeroed, and the remaining case also sends it to 0. Stop rewinds to 0, Reset puts the index on 0, and getAnimation leaves it at the 0 the constructor was given. Every path assumes that frame 0 is where playback starts and frameCount - 1 is where it ends.

That assumption is the whole gap. Nothing in the class lets an entry from Global.animationDictionary play from its last frame towards its first. Nothing lets it turn around at the far end. The only workaround is in the data: list the frames again in the other order. Because the seven-argument constructor sizes frameList to Global.maxAnimationFrames, a doubled entry hits that ceiling twice as fast. setAnimation also writes frameList[i] for every listed name, so an entry that is too long would overrun the array. Supporting direction in the class is cleaner than asking whoever writes the dictionary to duplicate frames.

I model this with two flags and one piece of state. reversed means playback begins at frameCount - 1 and steps towards 0. pingPong means the index turns around at the far end and walks back instead of jumping to the start. A direction field holds +1 or -1 and is what Update adds to the index, in place of the hard-coded one. I considered reading direction straight off reversed, but ping-pong has to flip the direction in mid-cycle while reversed stays fixed. That needs separate state. Three small private helpers describe the cycle from the flags: StartDirection, StartIndex and EndIndex. Each is 0 or frameCount - 1, or +1 or -1, depending on reversed. With reversed false they give exactly 1, 0 and frameCount - 1, which are the values the present code hard-codes.

The boundary test also has to change. Going backwards, the index leaves the used range below 0, not at frameCount, so the check becomes currentFrameIndex >= frameCount or currentFrameIndex < 0. With the new test, I handle the ping-pong bounce first. If pingPong is set, the index is moving in the start direction, and there are at least two frames, the direction flips and the index goes to EndIndex plus the new direction. That is the second-to-last frame, so the far end is shown once and not twice in a row. With frameCount 1 there is nothing to bounce over, and the single frame simply repeats as it does today.

After the bounce the three old branches stay in the same order. looped restarts the cycle. holdLastFrame parks the index on whichever end it just ran off: EndIndex if it was moving outward, StartIndex if it was coming back in a ping-pong. That frame's milliseconds are zeroed, as now. The fallback restarts the cycle like looping, which keeps today's behaviour of wrapping a non-looped, non-holding animation.

Restarting is the same in two places, so it goes into a private RestartCycle. It sets direction back to StartDirection and the index to StartIndex. When ping-pong is active with more than one frame, it moves one further step, because the starting frame was just shown at the end of the return pass.

The hold branch has one subtle point. Once it parks on an end, later calls land there again, the frame finishes, and the index steps off the same end. The direction has not changed, so the check sends it back to the same parked frame. For a ping-pong that ends its return pass while held, direction is still opposite to StartDirection. So the bounce branch is skipped, and the hold branch picks StartIndex every time. For the forward, non-ping-pong case the result is FrameCount - 1 with milliseconds zeroed, exactly as today.

Take four frames of 128 milliseconds each and call Update(128) repeatedly. Under the present lines the index goes 1, 2, 3, 0, 1. With pingPong and looped set, it goes 1, 2, 3, then 2 (bounce from 4 to EndIndex 3 minus 1), 1, 0, then 1 (restart after running off to -1), 2, 3, 2. With reversed set and pingPong clear, getAnimation places the index on 3, and the calls give 2, 1, 0, 3, 2. With reversed and holdLastFrame but not looped, it stops at 0 and stays there.

Two frames under ping-pong give 0, 1, 0, 1. The bounce from 2 lands on EndIndex 1 minus 1 = 0. The restart from -1 lands on 0 + 1 = 1. So alternation works without showing either frame twice in a row.

The starting index also has to follow reversed in every place that rewinds. Stop sets the index to StartIndex and direction to StartDirection, after zeroing the current frame's milliseconds as before. Reset restores direction, but it runs before setAnimation knows the new frameCount. So setAnimation assigns currentFrameIndex = StartIndex after it has filled the frames and set the count, and Reset keeps putting the index on 0 first. For a forward animation these are all 0 and 1, so setAnimation, Stop and Reset behave as they do now.

Both constructors must set direction to 1. Otherwise it defaults to 0, and Update would never advance. This matters for existing callers: getAnimation uses the seven-argument constructor, and AnimatedSprite and the screens rely on it. The five-argument constructor still hard-codes frameCount 10. The tests go through getAnimation and expect Update(127) to stay on 0 and Update(1) to move to 1. Because reversed and pingPong default to false and direction starts at 1, those expectations and the hold-on-last-frame case keep their values.

For the public surface I add PingPong and Reversed properties, in the same style as Looped and HoldLastFrame. Setting Reversed also resets direction to the new StartDirection. Changing it on a running animation therefore turns the walk around from the current frame, without jumping. Turning PingPong off also restores StartDirection, so an animation caught on its return pass does not keep running backwards without a bounce to fix it. I also add getAnimation(name, reversed, pingPong). It builds through the existing getAnimation, sets both flags, and moves the index to StartIndex, so a reversed animation starts on its last frame from the first draw. The one-argument getAnimation is unchanged, so the existing animations for walking, the cutscene ladybug and entities are built as before.

A few comments need updating. The file header describes only wrap-or-hold. The Update comment about the fallback says it returns to the first frame, which for ping-pong is no longer the literal index 0. The Stop comment should say where rewinding now goes. FrameCount's setter can still make StartIndex stale on a reversed animation, but the existing warning about frameList's length remains true, so I leave it.

Tests should pin the sequences above. Forward looped ping-pong over four frames should go 1, 2, 3, 2, 1, 0, 1. Reversed looped should start at 3 and go 2, 1, 0, 3. Two-frame ping-pong should alternate. Ping-pong with hold and no looping should settle on frame 0 after 1, 2, 3, 2, 1, 0. setAnimation on a reversed instance should land on the new entry's last frame. The existing forward, multiplier and hold assertions should pass untouched.

@@ -5,7 +5,10 @@
  * as a single frame when the dictionary has no entry. setAnimation does the same refill on an
  * existing instance after Reset clears every frame timer. Update is called each tick with elapsed
  * milliseconds. It advances the index when the current Frame reports Done, and either wraps or
- * holds at the end depending on looped and holdLastFrame.
+ * holds at the end depending on looped and holdLastFrame. Playback can also run from the last
+ * frame towards the first (Reversed), or bounce back at the far end instead of jumping to the
+ * starting frame (PingPong). One dictionary entry then serves forward, backward and
+ * back-and-forth motion without listing its frames twice.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,20 @@
         private bool holdLastFrame;
         private string name;
         protected float animationMultiplier;   
+        /// <summary>
+        /// When set, the index turns around at the far end of the used frames and walks back to
+        /// the starting frame instead of jumping there.
+        /// </summary>
+        private bool pingPong;
+        /// <summary>
+        /// When set, the starting frame is frameCount - 1 and the first step goes towards 0.
+        /// </summary>
+        private bool reversed;
+        /// <summary>
+        /// The step Update adds to currentFrameIndex when a frame is done: +1 or -1. It equals
+        /// StartDirection except while a ping-pong animation is walking back.
+        /// </summary>
+        private int direction;
 
         /// <summary>
         /// Uses the supplied array as given with frameCount fixed at 10, so Update steps through
@@ -51,6 +68,7 @@
             this.animationMultiplier = 1;
             name = "";
             frameCount = 10;
+            direction = 1;
         }
         /// <summary>
         /// Ignores the frameList argument and allocates Global.maxAnimationFrames frames of its
@@ -66,6 +84,7 @@
             this.animationMultiplier = 1;
             this.name = name;
             this.frameCount = frameCount;
+            this.direction = 1;
             this.frameList = new Frame[Global.maxAnimationFrames];
             for (int i = 0; i < Global.maxAnimationFrames; i++)
             {
@@ -84,29 +103,76 @@
                 // The finished frame's timer is reset before moving on, so it counts from zero the
                 // next time the index comes back to it.
                 frameList[currentFrameIndex].Timer.Reset();
-                currentFrameIndex += 1;
+                // The step is +1 or -1. A reversed animation starts backwards, and a ping-pong
+                // one turns around at the far end.
+                currentFrameIndex += direction;
                 // With frameCount 4 and looped set, finishing frame 3 gives index 4, which wraps
                 // to 0. With holdLastFrame instead, the index goes back to 3 with its milliseconds
-                // zeroed, so later calls keep landing on 3.
-                if (currentFrameIndex >= frameCount)
+                // zeroed, so later calls keep landing on 3. Going backwards the index leaves the
+                // used frames at -1 instead.
+                if (currentFrameIndex >= frameCount || currentFrameIndex < 0)
                 {
-                    if (looped)
+                    if (pingPong && direction == StartDirection && frameCount > 1)
                     {
-                        currentFrameIndex = 0;
+                        // The far end has just been shown, so turn around onto the frame next to
+                        // it. With frameCount 4 going forward, index 4 becomes 2.
+                        direction = -direction;
+                        currentFrameIndex = EndIndex + direction;
+                    }
+                    else if (looped)
+                    {
+                        RestartCycle();
                     }
                     else if (holdLastFrame)
                     {
-                        currentFrameIndex = FrameCount - 1;
+                        // Hold on whichever end was just run off: the far end after an outward
+                        // pass, the starting frame after a ping-pong's return pass.
+                        currentFrameIndex = direction == StartDirection ? EndIndex : StartIndex;
                         frameList[currentFrameIndex].CurrentMilliseconds = 0;
                     }
                     else
                     {
-                        // Without looping or holding, the index still returns to the first frame,
+                        // Without looping or holding, the index still starts the next cycle,
                         // just as looping does.
-                        currentFrameIndex = 0;
+                        RestartCycle();
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Begins a new cycle in the starting direction. A ping-pong animation with more than one
+        /// frame has just shown its starting frame at the end of the return pass. It therefore
+        /// continues one frame further on, so that frame is not shown twice in a row.
+        /// </summary>
+        private void RestartCycle()
+        {
+            direction = StartDirection;
+            currentFrameIndex = StartIndex;
+            if (pingPong && frameCount > 1)
+            {
+                currentFrameIndex += direction;
+            }
+        }
+        /// <summary>
+        /// The step of the first pass of a cycle: -1 when reversed, otherwise +1.
+        /// </summary>
+        private int StartDirection
+        {
+            get { return reversed ? -1 : 1; }
+        }
+        /// <summary>
+        /// The frame a cycle begins on: frameCount - 1 when reversed, otherwise 0.
+        /// </summary>
+        private int StartIndex
+        {
+            get { return reversed ? frameCount - 1 : 0; }
+        }
+        /// <summary>
+        /// The frame the first pass of a cycle ends on: 0 when reversed, otherwise frameCount - 1.
+        /// </summary>
+        private int EndIndex
+        {
+            get { return reversed ? 0 : frameCount - 1; }
         }
         /// <summary>
         /// returns the texture location
@@ -128,9 +194,11 @@
         public void Stop()
         {
             // Only the current frame's elapsed time is zeroed before rewinding; other frames'
-            // timers are left as they are.
+            // timers are left as they are. Rewinding goes to the starting frame, which is the
+            // last used frame when reversed, and the direction goes back to the starting one.
             frameList[currentFrameIndex].CurrentMilliseconds = 0;
-            currentFrameIndex = 0;
+            currentFrameIndex = StartIndex;
+            direction = StartDirection;
             started = false;
         }
         /// <summary>
@@ -158,6 +226,9 @@
                 frameList[0].TextureLocation = Frame.getRectangle(name);
                 frameCount = 1;
             }
+            // Reset has already put the index on 0. A reversed animation starts from the last
+            // frame of the new entry instead, which is only known once frameCount is set.
+            currentFrameIndex = StartIndex;
         }
         /// <summary>
         /// Walks Global.maxAnimationFrames entries, so the array must be at least that long, as the
@@ -166,6 +237,7 @@
         private void Reset()
         {
             currentFrameIndex =0;
+            direction = StartDirection;
             for (int i = 0; i < Global.maxAnimationFrames; i++)
             {
                 frameList[i].CurrentMilliseconds = 0;
@@ -197,6 +269,19 @@
             return animation;
         }
         /// <summary>
+        /// Builds the same looping animation as getAnimation(name), then sets Reversed and
+        /// PingPong and puts the index on the starting frame. For example, a three-frame entry
+        /// with reversed set starts on FrameList[2].
+        /// </summary>
+        public static Animation getAnimation(String name, bool reversed, bool pingPong)
+        {
+            Animation animation = getAnimation(name);
+            animation.Reversed = reversed;
+            animation.PingPong = pingPong;
+            animation.CurrentFrameIndex = animation.StartIndex;
+            return animation;
+        }
+        /// <summary>
         /// Changes only the rectangle of an existing frame; its duration and timer are untouched.
         /// </summary>
         public static void addFrame(Frame frame, String name)
@@ -241,6 +326,37 @@
             get { return looped; }
             set { looped = value; }
         }
+        /// <summary>
+        /// When set, the index walks back from the far end to the starting frame instead of
+        /// jumping there, showing each end frame once per cycle. Turning it off while the index is
+        /// walking back makes it walk in the starting direction again from where it is.
+        /// </summary>
+        public bool PingPong
+        {
+            get { return pingPong; }
+            set
+            {
+                pingPong = value;
+                if (!pingPong)
+                {
+                    direction = StartDirection;
+                }
+            }
+        }
+        /// <summary>
+        /// When set, playback starts at frame FrameCount - 1 and steps towards 0. Changing it
+        /// mid-play turns the direction around from the current frame. setAnimation, Stop and the
+        /// three-argument getAnimation put the index on the new starting frame.
+        /// </summary>
+        public bool Reversed
+        {
+            get { return reversed; }
+            set
+            {
+                reversed = value;
+                direction = StartDirection;
+            }
+        }
         public String Name
         {
             get { return name; }
